The bill type, logo and amount update only while the payment ID is being typed. If the user corrects the bill ID afterwards, the screen keeps the old bill type, and a later payment uses a label that no longer matches the IDs. Editing either ID should refresh this information. When either ID is empty or blank, no bill type, logo or amount should be shown or kept.

Today only `PaymentID_TextChanged` rebuilds the padded barcode with `generateBarcode`. It takes the type digit at index 11 and the amount digits 15 to 20, then sets `lblBillType`, `imgLogo` and, through `GetPayment`, `price`. `BillID_TextChanged` only moves focus once 13 characters are typed. With a 13-character bill ID, index 11 falls inside the bill ID itself. The type shown therefore depends on the bill ID, but nothing recomputes it when the bill ID changes. The same handler also runs with an empty payment ID and still produces a label and a `price`.

Take bill ID "1234567890123" and payment ID "12345678". The barcode is the bill ID, five zeros, then the payment ID. Index 11 is '2', which is electricity. Digits 15 to 20 are "000123", so `price` becomes "123000". If the user now changes the bill ID to "1234567890133", the label today still says electricity. With the new code the bill ID edit recomputes everything: index 11 is '3', so the label shows gas and `price` stays "123000". If the user instead clears the payment ID, today's handler builds the bill ID plus thirteen zeros and reads "000000", which leaves `price` at "000" with a zero-amount label. With the new code the label is empty, the logo source is null and `price` is empty.

I want one private helper that both handlers call. The bill ID handler passes its `e.NewTextValue` together with `PaymentID.Text`. The payment ID handler passes `BillID.Text` with its own `e.NewTextValue`, exactly as it reads them now. I'd rather not switch both to the controls' `Text`, because these entries are custom controls with `IText` and `ResetText`. The new value the event already carries is the safest thing to read. The focus move in `BillID_TextChanged` stays as it is and simply runs before the refresh.

For blank input I use `String.IsNullOrWhiteSpace` on both IDs and not just an empty check. `emptyForm` writes a single space into each entry's `IText`, which probably raises these `TextChanged` events. A space-only ID should count as no bill rather than be padded into a barcode. This also avoids calling `.Length` on a null bill ID inside `generateBarcode`. Clearing `price` in that branch keeps it consistent with the empty label. The comment on the `price` field has to say it can now be empty. The scan path still sets the label itself after filling both entries, so its behaviour is unchanged. Non-digit input still reaches `int.Parse` as it does today. I leave that alone because it is a separate concern.

A test should check these cases. A bill ID edit after the payment ID is typed changes `lblBillType` to the new type digit. Clearing either field empties the label and `price`. Typing the payment ID first and the bill ID second ends with the same label as the reverse order.

@@ -183,7 +183,8 @@
         }
         /// <summary>
         /// Last amount computed by GetPayment, as a digit string in rials; btnSend_OnClick sends
-        /// and logs it, so it reflects the most recent text change or scan.
+        /// and logs it, so it reflects the most recent text change or scan. It is empty while
+        /// either ID is empty or blank.
         /// </summary>
         public string price = string.Empty;
         /// <summary>
@@ -474,12 +475,27 @@
             {
                 this.PaymentID.Focus();
             }
+            // The type digit can lie inside the bill ID, so a bill ID edit refreshes the bill
+            // information too.
+            RefreshBillInfo(e.NewTextValue, this.PaymentID.Text);
         }
         private void PaymentID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each payment ID edit rebuilds the padded barcode and refreshes the type, logo and
-            // price, so the amount sent follows the last typed payment ID.
-            string barcode = generateBarcode(this.BillID.Text, e.NewTextValue);
+            RefreshBillInfo(this.BillID.Text, e.NewTextValue);
+        }
+        private void RefreshBillInfo(string billId, string paymentId)
+        {
+            // Each bill ID or payment ID edit rebuilds the padded barcode and refreshes the type,
+            // logo and price, so the amount sent follows the last typed IDs; while either ID is
+            // empty or blank nothing is shown and price is cleared.
+            if (String.IsNullOrWhiteSpace(billId) || String.IsNullOrWhiteSpace(paymentId))
+            {
+                this.lblBillType.Text = "";
+                this.imgLogo.Source = null;
+                price = string.Empty;
+                return;
+            }
+            string barcode = generateBarcode(billId, paymentId);
             this.lblBillType.Text = GetBillType(int.Parse(barcode.Substring(11, 1))) + GetPayment(barcode.Substring(15, 6));
             this.imgLogo.Source = GetBillLogo(int.Parse(barcode.Substring(11, 1)));
         }
